The surface sampling for cull portals does not deliver the 0.5 grid it describes. A portal 4 by 4 units gets 16 points more than a unit apart, and a portal narrower than 1 unit on either axis gets none, so narrow openings cannot be judged at all. Points should cover the trimmed face as densely as the 0.5 minimum allows, stay off the edges as today, and every portal should get at least one. Because this means more points per portal, very large portals should not all land in one batch; ordinary batches stay as they are.

The struct comment promises a grid with a distance of 0.5 between points, and Setup is where that promise is turned into counts. It divides scale.x and scale.y by POINT_DISTANCE and truncates. The catch is that scale holds half extents, as the summary above Setup says, so the division measures only half of the face. The grid therefore gets roughly half the points per axis that the spacing would allow.

A portal 4 units wide shows it well. Its half extent is 2, so xCount is (int)(2 / 0.5), which is 4. Execute then spreads those four points over the trimmed face from -1.7 to 1.7, which leaves about 1.13 between neighbours. With the same height the portal gets 16 points. The rule that points may not be closer than 0.5 is kept, but only because the grid is far coarser than it needs to be.

The narrow case is worse. With a half extent of 0.45, the division gives 0.9 and truncates to 0, and because the array length is xCount * yCount, a tall slit 0.9 wide and 4 high gets 0 * 4, so no points at all. The present summary even states that a half extent below 0.5 gives an empty array. Anything that later judges the portal by its samples then has nothing to work with, although the opening is real.

Execute has a related awkwardness. The step is written as (1f / (xCount - 1)) / POINT_DISTANCE * trim. It needs a factor of 2 there, because local coordinates run from -0.85 to 0.85, and it gets that factor only because 1 / 0.5 happens to be 2. If someone set POINT_DISTANCE to 0.25 to densify the grid, the step would double and the points would run from -0.85 up to 2.55, well outside the face. So simply lowering the constant is not a usable way to get more points.

I want the count to follow from the length that the points really cover. That length is 2 * 0.85 * halfExtent, since Execute trims the outermost points to 0.85 of the half extent. The number of gaps is that span divided by POINT_DISTANCE, rounded down, and the number of points is one more than the number of gaps. Rounding the gaps down means the actual spacing is never below 0.5, apart from float rounding, and on any axis with two or more points it stays below 1.

The tempting shortcut is to double the division in Setup and leave the rest. For a half extent of 2 that gives 8 points across 3.4 units, a spacing of about 0.49, which breaks the minimum the struct comment insists on. It also still gives 0 for very thin faces. Counting gaps over the trimmed span avoids both problems, so the trim has to become a shared constant rather than a local inside Execute.

With the new counts, the half extent of 2 has a span of 3.4 and 6 full gaps, so 7 points at -1.7, -1.13, -0.57, 0, 0.57, 1.13 and 1.7. The 4 by 4 portal goes from 16 to 49 points. The slit with half extents 0.45 and 2 has a span of 0.765 on x, one gap, and so two columns at about -0.38 and 0.38; it goes from 0 to 2 * 7, which is 14 points.

When the span is shorter than 0.5 the number of gaps is 0 and the count is 1. The code in Execute already treats a count of 1 as a centred axis, with a zero step and a zero offset, and I keep that rule. I clamp the gaps at 0 as well, so a zero or negative extent still yields one centred point rather than a zero or negative length for the NativeArray. After this every portal has at least one sample.

The step moves into a small helper that returns 2f * EDGE_TRIM / (count - 1), or 0 for a single point. That is the same value as today for a given count at the current spacing, but the 2 now stands for the width of the local range and no longer depends on POINT_DISTANCE. The outermost points stay at 0.85 of the half extent, so nothing moves closer to the edges.

The denser grid has a cost that I should not ignore. Each axis gets about 3.4 points per unit of half extent instead of 2, so a large face has nearly three times as many points. The scheduling loop limits a batch only by jobs, with n running from 16 down to 0, so up to 17. Each iteration allocates a cleared array on the main thread inside a single Build call, and how much that is depends entirely on the portal sizes.

Take portals with half extents of 18 on both axes. Today each gets 36 * 36, or 1296 points, and a full batch of them holds 22032. With the new counts each has 62 * 62, or 3844, and a full batch would hold 65348. So I add a limit of 4096 points next to the job limit. Two such portals no longer fit together and each gets its own batch, while seventeen 4 by 4 portals need only 833 points and still go out together.

The point limit must never stop progress. A portal with half extents of 24 needs 82 * 82, or 6724 points, which is over the limit on its own. If the check also applied to an empty batch, the loop would schedule nothing and the state machine would wait on empty handles forever. The check therefore applies only once the batch holds a job, and an oversized portal goes alone. The cost is a few more Build calls on floors with very large portals, which the factory presumably tolerates since the job is polled already.

The limit needs the size of a portal before its array exists, so the count has to be available without calling Setup. I expose it as a static method on ComputeSurfacePoints that uses the same axis calculation as Setup, so the two cannot drift apart. The scheduling itself moves out of the switch into its own method, because two limits and their exception would crowd the SetupJobs case. Wrapping each array in PortalScanData before scheduling and folding every handle into m_surfacePointsDep stay as they are, as does the signature of Setup.

Tests should pin the counts and the geometry together: 7 by 7 for half extents of 2, 2 by 7 for 0.45 by 2, and 1 by 1 for 0.2 by 0.2 with the point at the portal's centre. Running Execute directly with a scaling matrix should show neighbours at least 0.5 apart within float tolerance and no point beyond 0.85 of the half extent. For batching, a list that mixes an oversized portal with small ones should end with every portal holding scan data. Code that reads m_scanData probably works from the array length, but I still have to check that nothing relies on the old counts.

@@ -19,8 +19,13 @@
 namespace CullingSystem
 {
     /*
-      The ComputeSurfacePoints takes a normal portal, computes a grid with a distance of 0.5 between points.
-      In other words, the points are not allowed to be closer to each other than 0.5f
+      The ComputeSurfacePoints takes a normal portal, computes a grid that is as dense as a minimum
+      distance of 0.5 between points allows.
+      In other words, the points are not allowed to be closer to each other than 0.5f, and neighbours
+      on the same axis are always less than 1 apart.
+      
+      A portal too small for two points on an axis gets a single centered one there, so no portal
+      ends up without points.
       
       The job MUST have Setup called, to be invoked with jobs.
       
@@ -32,32 +37,32 @@
     {
 
         /// <summary>
-        /// scale is the portal's half extents (m_scale), so a portal 4 wide gets xCount = (int)(2 /
-        /// 0.5) = 4. A half extent below 0.5 gives a count of 0 and an empty array. This must run
-        /// before Execute, because it allocates surfacePoints.
+        /// scale is the portal's half extents (m_scale). A portal 4 wide has points across 2 * 0.85
+        /// * 2 = 3.4 units, which holds 6 gaps of at least 0.5, so xCount = 7. Both counts are at
+        /// least 1, so the array is never empty. This must run before Execute, because it allocates
+        /// surfacePoints.
         /// </summary>
         public void Setup(Matrix4x4 mtx, Vector2 scale)
         {
             this.portalMtx = mtx;
-            this.xCount = (int) (scale.x / POINT_DISTANCE);
-            this.yCount = (int) (scale.y / POINT_DISTANCE);
+            this.xCount = GetAxisCount(scale.x);
+            this.yCount = GetAxisCount(scale.y);
             this.surfacePoints = new NativeArray<Vector3>(xCount * yCount, Allocator.Persistent, NativeArrayOptions.ClearMemory);
         }
 
         /// <summary>
         /// Local x runs from -0.85 to 0.85 in equal steps before the matrix scales it onto the
-        /// face, which keeps points off the edges. For xCount 4, xMul = 2 * 0.85 / 3 ≈ 0.567,
-        /// giving -0.85, -0.28, 0.28, 0.85; on a face of half width 2 these become -1.7, -0.57,
-        /// 0.57, 1.7.
+        /// face, which keeps points off the edges. For xCount 7, xMul = 2 * 0.85 / 6 ≈ 0.283,
+        /// giving -0.85, -0.57, -0.28, 0, 0.28, 0.57, 0.85; on a face of half width 2 these become
+        /// -1.7, -1.13, -0.57, 0, 0.57, 1.13, 1.7.
         /// </summary>
         public void Execute()
         {
-            const float trim = 0.85f;
-
-            // A count of 1 places a single point at the center of that axis.
-            float xMul = xCount > 1 ? (1f / (xCount - 1)) / POINT_DISTANCE * trim : 0f;
-            float yMul = yCount > 1 ? (1f / (yCount - 1)) / POINT_DISTANCE * trim : 0f;
-            var cPos = new Vector3(xCount > 1 ? 1 : 0, yCount > 1 ? 1 : 0, 0) * trim;
+            // A count of 1 places a single point at the center of that axis, so both its step and
+            // its offset are 0.
+            float xMul = GetLocalStep(xCount);
+            float yMul = GetLocalStep(yCount);
+            var cPos = new Vector3(xCount > 1 ? EDGE_TRIM : 0f, yCount > 1 ? EDGE_TRIM : 0f, 0f);
             
             int index = 0;
             for (int x = 0; x < xCount; x++)
@@ -80,7 +85,41 @@
         [ReadOnly] public int yCount;
         [WriteOnly] public NativeArray<Vector3> surfacePoints;
 
+        /// <summary>
+        /// The smallest distance allowed between neighbouring points on the face, in world units.
+        /// </summary>
         public const float POINT_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// How far the outermost points lie from the center, as a fraction of the half extent.
+        /// </summary>
+        public const float EDGE_TRIM = 0.85f;
+
+        /// <summary>
+        /// The number of points Setup allocates for a portal with these half extents.
+        /// </summary>
+        public static int GetPointCount(Vector2 scale)
+        {
+            return GetAxisCount(scale.x) * GetAxisCount(scale.y);
+        }
+
+        /// <summary>
+        /// Rounding the number of gaps down keeps them at POINT_DISTANCE or wider.
+        /// </summary>
+        private static int GetAxisCount(float halfExtent)
+        {
+            float span = 2f * EDGE_TRIM * halfExtent;
+            int gaps = Mathf.FloorToInt(span / POINT_DISTANCE);
+            return Mathf.Max(gaps, 0) + 1;
+        }
+
+        /// <summary>
+        /// The step between points in local space, where the face runs from -1 to 1.
+        /// </summary>
+        private static float GetLocalStep(int count)
+        {
+            return count > 1 ? 2f * EDGE_TRIM / (count - 1) : 0f;
+        }
     }
 
     //Gathers all cull portals of the floor and computes their surface points in batches of jobs.
@@ -98,6 +137,13 @@
             CompleteJob,        
             Done,
         }
+
+        private const int MAX_JOBS_PER_BATCH = 17;
+        /// <summary>
+        /// Limits the memory allocated in one Build call. Only batches with very large portals
+        /// reach it before the job limit.
+        /// </summary>
+        private const int MAX_POINTS_PER_BATCH = 4096;
 
         private LG_Floor m_floor;
         /// <summary>
@@ -163,24 +209,7 @@
                     break;
                 
                 case Status.SetupJobs:
-                    // n counts down from 16 while n > -1, so each batch schedules up to 17 jobs.
-                    int n = 16;
-                    m_surfacePointsDep = new JobHandle();
-                    for (; m_surfaceJobsLeft < m_portals.Count && n > -1; n--)
-                    {
-                        C_Portal m_portal = m_portals[m_surfaceJobsLeft];
-                        var job = new ComputeSurfacePoints();
-                        job.Setup(m_portal.m_transformMtx, m_portal.m_scale);
-                        // The array is wrapped before scheduling, so the portal owns it and it
-                        // outlives this job struct.
-                        m_portal.m_scanData = new PortalScanData(job.surfacePoints);
-
-                        JobHandle stripJobDep = job.Schedule();
-                        // All jobs in the batch are folded into one handle, so the next state
-                        // waits for the whole batch.
-                        m_surfacePointsDep = JobHandle.CombineDependencies(m_surfacePointsDep, stripJobDep);
-                        m_surfaceJobsLeft += 1;
-                    }
+                    ScheduleNextBatch();
                     m_status = Status.CompleteJob;
                     m_takeFullFrame = true;
                     break;
@@ -206,5 +235,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Schedules portals from m_surfaceJobsLeft on until the batch reaches its job or point
+        /// limit, or no portal is left.
+        /// </summary>
+        private void ScheduleNextBatch()
+        {
+            int batchJobs = 0;
+            int batchPoints = 0;
+            m_surfacePointsDep = new JobHandle();
+            while (m_surfaceJobsLeft < m_portals.Count && batchJobs < MAX_JOBS_PER_BATCH)
+            {
+                C_Portal m_portal = m_portals[m_surfaceJobsLeft];
+                int pointCount = ComputeSurfacePoints.GetPointCount(m_portal.m_scale);
+                // The first portal is always taken, so one above the point limit gets a batch of
+                // its own instead of stalling the job.
+                if (batchJobs > 0 && batchPoints + pointCount > MAX_POINTS_PER_BATCH)
+                    break;
+
+                var job = new ComputeSurfacePoints();
+                job.Setup(m_portal.m_transformMtx, m_portal.m_scale);
+                // The array is wrapped before scheduling, so the portal owns it and it outlives
+                // this job struct.
+                m_portal.m_scanData = new PortalScanData(job.surfacePoints);
+
+                JobHandle stripJobDep = job.Schedule();
+                // All jobs in the batch are folded into one handle, so the next state waits for
+                // the whole batch.
+                m_surfacePointsDep = JobHandle.CombineDependencies(m_surfacePointsDep, stripJobDep);
+                batchJobs += 1;
+                batchPoints += pointCount;
+                m_surfaceJobsLeft += 1;
+            }
+        }
     }
 }
